A count input can only gain comparisons. Once equal, less or any of the other four has been assigned, it is sent from then on, and assigning null does not help because a null entry is sent too. Code that reuses an input with a different condition has to build a new one and copy the match filter across.

Callers should be able to take all six comparisons back while keeping the match filter. They should also be able to swap them in one step for a range, inclusive unless asked otherwise, with either end left open. Existing usage must behave as before.

Each comparison here sits in an InputPropertyInfo field, and the setter is what gives that field a Name. Assigning Less, for example, stores an entry named "less" together with the value. GetPropertyValues then decides what goes out by testing whether Name is null, so the name doubles as the mark that the entry has been assigned.

The need comes from the fact that this mark only moves one way. The setters always write a non-null Name, whatever the value is, and the comment on GetPropertyValues says outright that an entry assigned null is still emitted. That is sensible in itself, since an explicit null and an absent field are different things in a GraphQL input. But it leaves a caller with no way to return a comparison to the absent state.

Take an input where Less has been assigned a target A, and the caller now wants "at least B" instead. Assigning GreaterOrEqual to B leaves both in place, so the present code yields less with A and then greaterOrEqual with B, which is a different question. Assigning null to Less first does not repair it: the output is then less with null followed by greaterOrEqual with B. The only clean way out is a fresh object with Matches carried over by hand.

The most tempting fix is to make a null assignment mean "not assigned". I reject it because it changes what existing callers get: anyone who assigns null today sends an explicit null, and that would silently vanish from the query. Making each comparison setter wipe the other five is worse, because assigning a lower and an upper bound on the same object is a legitimate use. So the setters stay exactly as they are and the new behaviour lives in separate methods that a caller has to ask for.

The first method, ClearComparisons, sets the six comparison fields back to default(InputPropertyInfo). That is the same state the fields have in a new object before any setter runs, so the Name tests in GetPropertyValues already treat them as absent and the enumeration needs no new condition. Matches is deliberately left out, because it says which records are counted, while the comparisons say what the count has to satisfy. Keeping the filter while changing the condition is the whole point of reusing the object.

The second method, SetRange, covers the commonest reason to hold two comparisons at once. It clears the six and then assigns a lower and an upper bound through the ordinary properties, so the field names sent to the server still come from one place. Inclusive is the default and uses GreaterOrEqual with LessOrEqual; passing false uses Greater with Less. I prefer one method with a flag to two methods, since the two cases differ only in which pair receives the bounds. Short summaries on Greater and GreaterOrEqual record which property pairs with which.

Null needs a decision in SetRange. There a null bound means that side is open and nothing is assigned for it, unlike the properties, where null is emitted. Calling it with two nulls therefore ends up the same as ClearComparisons. The difference from the setters is worth stating in the parameter comments, because somebody used to the properties could expect an explicit null. The check looks at the parameter object only: a non-null QueryBuilderParameter wrapping a null target still counts as a bound and goes out as given.

With the same input as before, Less assigned to A, calling SetRange with B and null yields just greaterOrEqual with B, plus matches if that was assigned. Calling it with B and C and inclusive set to false yields greater with B and then less with C, in declaration order as usual. A caller can also pass a current value back in, such as the object's own Less as the new upper bound, because arguments are evaluated before the method body clears anything.

I am not adding any check that the lower bound lies below the upper one. The bounds are IntTargetSetInput values, not plain integers, and a target set may well hold something that cannot be compared on the client. The header comment already says that nothing checks whether comparisons agree, and that stays true. It does need its wording on assigned entries corrected, since an entry can now have been assigned and later taken back. I know that this type is used as the value of a count property on another filter input, and that usage is unaffected because every existing property keeps its type and meaning.

Tests should pin down that clearing after assigning Matches and several comparisons leaves only matches, that a cleared comparison can be assigned again and reappears, that each inclusive setting fills the right pair, that a null bound emits nothing for its side, and that assigning null through a property still emits its entry.

@@ -2,8 +2,9 @@
  * Carries the arguments of a count object. Matches takes an NtfyUserEmailQueryFilterInput, and six
  * comparisons each take an IntTargetSetInput. Every property wraps a private InputPropertyInfo
  * whose Name is filled in only by its setter, and GetPropertyValues emits just the entries that
- * were assigned. Nothing here prevents setting several comparisons at once or checks that they
- * agree.
+ * are assigned at the time. ClearComparisons takes the six comparisons back, and SetRange replaces
+ * them with a lower and an upper bound. Nothing here prevents setting several comparisons at once
+ * or checks that they agree.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -47,6 +48,10 @@
 
 	    private InputPropertyInfo _greater;
 
+	    /// <summary>
+	    /// Lower bound that leaves out the target itself; Less is its upper counterpart. SetRange
+	    /// assigns this pair when inclusive is false.
+	    /// </summary>
 	    [JsonConverter(typeof(QueryBuilderParameterConverter<IntTargetSetInput>))]
 		public QueryBuilderParameter<IntTargetSetInput> Greater
 	    {
@@ -65,6 +70,10 @@
 
 	    private InputPropertyInfo _greaterOrEqual;
 
+	    /// <summary>
+	    /// Lower bound that takes in the target itself; LessOrEqual is its upper counterpart.
+	    /// SetRange assigns this pair unless inclusive is false.
+	    /// </summary>
 	    [JsonConverter(typeof(QueryBuilderParameterConverter<IntTargetSetInput>))]
 		public QueryBuilderParameter<IntTargetSetInput> GreaterOrEqual
 	    {
@@ -85,7 +94,7 @@
 		/// <summary>
 		/// Emits assigned entries in declaration order, from matches to lessOrEqual. With only
 		/// Equal and Matches assigned, it yields matches and then equal. An entry assigned null is
-		/// still emitted.
+		/// still emitted; a comparison taken back by ClearComparisons is not.
 		/// </summary>
 		IEnumerable<InputPropertyInfo> IGraphQlInputObject.GetPropertyValues()
         {
@@ -104,5 +113,51 @@
 			if (_lessOrEqual.Name != null)
 				yield return _lessOrEqual;
 		}
+
+		/// <summary>
+		/// Takes the six comparisons back, so that none of them is emitted until it is assigned
+		/// again. Matches is left as it is.
+		/// </summary>
+		public void ClearComparisons()
+		{
+			_equal = default(InputPropertyInfo);
+			_notEqual = default(InputPropertyInfo);
+			_greater = default(InputPropertyInfo);
+			_less = default(InputPropertyInfo);
+			_greaterOrEqual = default(InputPropertyInfo);
+			_lessOrEqual = default(InputPropertyInfo);
+		}
+
+		/// <summary>
+		/// Replaces all comparisons with a lower and an upper bound. Matches is left as it is.
+		/// </summary>
+		/// <param name="lower">The lower bound; null emits no lower bound at all.</param>
+		/// <param name="upper">The upper bound; null emits no upper bound at all.</param>
+		/// <param name="inclusive">
+		/// True assigns GreaterOrEqual and LessOrEqual, false assigns Greater and Less.
+		/// </param>
+		public void SetRange(
+			QueryBuilderParameter<IntTargetSetInput> lower,
+			QueryBuilderParameter<IntTargetSetInput> upper,
+			bool inclusive = true)
+		{
+			ClearComparisons();
+
+			if (lower != null)
+			{
+				if (inclusive)
+					GreaterOrEqual = lower;
+				else
+					Greater = lower;
+			}
+
+			if (upper != null)
+			{
+				if (inclusive)
+					LessOrEqual = upper;
+				else
+					Less = upper;
+			}
+		}
 	}
 }
